QueryAsync only knows one way to finish early: a CR or LF in the reply. Devices that answer with a fixed number of raw bytes never send a line end. The ESC/POS status poll that the class comment itself mentions answers with a single status byte. Every such query therefore sits until the whole timeout has run out. A status byte that happens to be 0x0D or 0x0A also cuts a multi-byte reply short. Callers should be able to say how many bytes they expect and get the reply as soon as those bytes arrive. Existing line-based calls must behave exactly as they do now.

Today the read loop appends each chunk to a StringBuilder and breaks in only three cases. The first is when the accumulated text contains '\n' or '\r'. The second is when ReadAsync returns 0, meaning the peer closed the stream. The third is when the shared CancellationTokenSource or the Task.Delay of timeoutMs ends the wait. A reply without a line end, from a peer that keeps the socket open, can only end through the timeout. That is exactly the shape of a status-byte answer. The line-based protocols, such as a "READ\r\n" style command, are well served. The fixed-length ones always pay the full timeoutMs.

Take an ESC/POS status poll with timeoutMs = 1000, where the printer answers with the single byte 0x12. In the present lines, sb holds "\x12" after the first read and contains no CR or LF. So the loop issues another ReadAsync that never completes. After about 1000 ms the token fires, and the result "\x12" comes back one second late. Now take expectedBytes = 1. The read asks for just one byte, the count reaches 1, and the loop breaks at once with the same "\x12".

The opposite problem shows up with binary replies of more than one byte. Say a device sends 0x0D then 0x40 in separate segments. The present check sees '\r' after the first chunk and returns "\r" alone. With expectedBytes = 2 the CR is treated as data and the loop keeps reading until both bytes are in. So in fixed-length mode I skip the line-end test entirely rather than combining the two conditions. A terminator test on binary data is simply wrong, and mixing the two would keep the early-cut bug.

I considered letting callers pass their own terminator instead. That would still fail for status bytes, which have no terminator at all, and their values overlap with any terminator one might pick. A byte count matches how these devices are described in their command sets. It is also cheap to check: I keep a running received counter next to the buffer instead of re-measuring the StringBuilder. The new parameter goes last with a default of 0. Zero or any negative value means the existing line mode, so the example program's call with four arguments compiles and behaves exactly as before.

In count mode I also cap each ReadAsync at the number of bytes still missing, via Math.Min of buffer.Length and expectedBytes minus received. That way a device that sends one byte more than asked does not leak extra data into the result. The line-mode comment already admits that trailing bytes in the same chunk stay in the result; count mode now promises exactness instead. The requested count is always positive when a read starts, because the loop breaks as soon as received reaches expectedBytes. Math needs only the System namespace, which the file already imports. The connect logic, the 5-second connect limit, the null return and the catch of OperationCanceledException stay untouched.

Timeouts keep their present meaning in count mode. If only part of the expected bytes arrive before timeoutMs elapses, the loop ends through cancellation, and whatever was read is still returned. The closing comment about data read before a timeout stays true. A peer that closes early still yields a short string through the n <= 0 break. Decoding is still Encoding.ASCII, so bytes above 0x7F still turn into '?'. That limitation predates this change and I leave it alone, since callers currently get strings. The method summary gets a sentence describing the new stop rule, so the documentation no longer claims that only a line end ends the read early.

Tests should pin four things, using a local TcpListener. First, expectedBytes = 1 against a server that writes one byte and stays open returns well before timeoutMs. Second, expectedBytes = 2 against a server that writes 0x0D, pauses, then 0x40 returns both bytes. Third, a server writing three bytes with expectedBytes = 2 yields exactly two characters. Fourth, the default call against a server that writes "OK\r\n" still returns "OK\r\n".

@@ -16,9 +16,12 @@
     /// <summary>
     /// Open TCP connection to ip:port, optionally write 'poll' bytes first, then read until
     /// a line end arrives, timeoutMs elapses or stream returns 0 bytes. Returns the ASCII-decoded response.
+    /// When expectedBytes is greater than 0 the line-end check is skipped and reading stops as soon
+    /// as that many bytes have arrived (e.g. 1 for a single ESC/POS status byte); no bytes beyond
+    /// that count are read. 0 or less keeps the line-end behaviour.
     /// Returns null if the connection failed within 5 seconds; empty string if no response.
     /// </summary>
-    public static async Task<string> QueryAsync(string ip, int port, byte[] poll, int timeoutMs)
+    public static async Task<string> QueryAsync(string ip, int port, byte[] poll, int timeoutMs, int expectedBytes = 0)
     {
         using var client = new TcpClient();
         var connectTask = client.ConnectAsync(ip, port);
@@ -37,6 +40,8 @@
 
         var sb = new StringBuilder();
         var buffer = new byte[256];
+        // Bytes received so far; only consulted when expectedBytes is set.
+        var received = 0;
         // timeoutMs bounds the whole read loop, not each read: with 1000, three slow chunks still
         // share 1000 ms.
         using var cts = new CancellationTokenSource(timeoutMs);
@@ -44,7 +49,10 @@
         {
             while (!cts.IsCancellationRequested)
             {
-                var readTask = stream.ReadAsync(buffer, 0, buffer.Length, cts.Token);
+                // In fixed-length mode never ask for more than the bytes still missing, so any
+                // extra bytes from the peer stay unread.
+                var count = expectedBytes > 0 ? Math.Min(buffer.Length, expectedBytes - received) : buffer.Length;
+                var readTask = stream.ReadAsync(buffer, 0, count, cts.Token);
                 // The delay shares the token, so cancellation ends both tasks and the
                 // OperationCanceledException is caught below.
                 var winner = await Task.WhenAny(readTask, Task.Delay(timeoutMs, cts.Token));
@@ -53,6 +61,13 @@
                 // 0 bytes means the peer closed the stream.
                 if (n <= 0) break;
                 sb.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                received += n;
+                if (expectedBytes > 0)
+                {
+                    // Fixed-length reply: a CR or LF byte is data here, not a terminator.
+                    if (received >= expectedBytes) break;
+                    continue;
+                }
                 // Stops at the first CR or LF; the line end stays in the result, along with any
                 // bytes after it in the same chunk.
                 if (sb.ToString().Contains('\n') || sb.ToString().Contains('\r')) break;
